Posting events and advancing frames are what a running state machine does over and over, so they are the first candidates for speed work. The state machine tests leave room for such work to go wrong: an unmatched event could be kept for later, an enter action could finish a frame early, surplus frames could finish something twice, and several held events could be taken in the wrong order, all without a failure. Tighten the tests so that repeated events and frames are pinned step by step. Every existing check stays, and the engine itself does not change.

The aim is speed on the paths that a state machine runs most, which are probably posting an event and advancing a frame. This class is a test fixture, though, and nothing in it is slow enough to be worth tuning. What it can contribute is a net under those two paths, so that someone who makes them cheaper finds out at once when behaviour shifts. I therefore treat this as sharpening the tests around repeated events and repeated frames.

Optimisations of such paths tend to fail in a few typical ways. An early return drops or retains an event it should not, a reused queue changes the order, a skipped frame moves a completion, or a callback stays registered and fires twice. I read the present tests with those failures in mind and ask which of them would slip through.

The parameter test is the clearest case. It posts "win" while idle is active, checks that idle is still active, then posts "spin" and "win" back to back and looks only at the end. Suppose a machine kept the unmatched "win" instead of discarding it. On "spin" it would enter spin, take the kept "win" at once and enter win, and the last "win" would then match nothing. The active state is win and the log holds the same five entries as in the correct run, so the present lines pass for both machines.

Checking the active state straight after "spin" separates them. A correct machine gives "spin" there, and the retaining one gives "win". I also post the unmatched "win" ten more times first and require the log to be just "enter idle", which states directly that ignoring an event means neither leaving nor re-entering the state.

The exact-type test has a similar gap. After the Derived event it compares only the active state with "a", and after the Other event only with "b". A machine that exited and re-entered a on the Derived event would still show "a". Comparing the log at both points closes that: one entry after the first event, then "enter a", "exit a", "enter b" after the second.

None of this exercises a long run of matched events, which is the case a faster dispatch path would target. I want two states whose transitions both listen for Other and point at each other. If a single event were evaluated twice, it would go to b and bounce straight back to a, and the check after that event would see "a" instead of "b". Fifty round trips are enough to show drift in any reused structure while costing next to nothing. The expected log is built alongside, four entries per round trip after the initial "enter a", so it ends at 201 entries.

I deliberately avoid measuring time. A stopwatch assertion depends on the machine running it and would either be too loose to mean anything or fail at random. Counting allocations has a similar problem here, since the fixture's own handlers build strings for the log. Observable order and count are stable, and they are what a careless optimisation breaks.

For frames, the animated transition test stops as soon as the machine reaches c. With an animation of 100 and frames of 60, the first frame leaves 60 elapsed and no active state, and the second reaches 120 and completes. Nothing looks at a third frame. If the finished animation stayed registered, "finished" could be logged again on the next pulse and the present lines would not notice. Running five more frames and comparing against the same expected array covers that, and keeping the first comparison in place still proves that the second frame is the one that completes.

The held event in that test is also a single one, so it says nothing about order. I add a case in which two events wait behind one animation: "first" leads from b to c, and "second" leads from c to d. In posting order the machine ends in d with seven log entries. If they were taken in reverse, "second" would match nothing in b, then "first" would lead to c, and the machine would stop there. Distinct parameters are what make the order visible; two plain Other events would look identical either way.

That case also looks at the machine after one frame. At 60 of 100 there must be no active state, and the log must hold only "enter a" and "exit a". This keeps a shortcut from releasing the waiting events before the target is entered, which matters more with two of them than with one.

The enter action test runs two frames and then posts Other, comparing the log only at the end. If the action of 100 completed on the first frame, at 60, the final log would still read "enter a", "a finished", "exit a", "enter b", "b finished". The comment says that a finishes after two frames, but the present lines do not prove it. With a comparison after each frame, the first must give only "enter a" and the second must add "a finished". Five further frames must add nothing, since the action is done.

The final-state test has the same once-only character. It checks that parent finishes when end is entered, and then stops exercising the machine. I post another Other and run more frames, then require the active state to remain end and the log to remain "enter parent", "parent finished". That rests on end having no transition of its own, and on parent having none in this test, so the event should simply be ignored.

To keep the frame loops readable I want one small private helper that advances the pulse by a number of frames, using the same counter and the same 60 step as the existing calls. Keeping the step as a literal inside it leaves the argument exactly as it is passed today, so no question of its numeric type arises. A parameterised step would add nothing, because every frame here is 60. The calls in the animated test can stay as they are, since their comments explain each frame separately.

The introductory comment should say what the additional checks protect, so that a later reader does not remove the repeated posts as noise. The new expectations follow from the behaviour the surrounding tests already describe, but first-in-first-out handling of several held events is my inference from the single held event, and it still has to be confirmed by running the fixture. If any expectation fails, the engine's intended behaviour needs checking before the assertion is touched.

@@ -4,7 +4,9 @@
  * matches on its parameter value, that EventTypeTransition matches the exact event type, and that
  * an event posted mid-transition waits for the target. They also cover animated transitions and
  * enter actions, which advance only on pulse frames, and Finished events, including a final child
- * finishing its parent.
+ * finishing its parent. Posting events and advancing frames are the paths a machine runs most, so
+ * the tests also pin that unmatched events and surplus frames leave the log as it was, that each
+ * matching event takes one transition, and that held events are taken in posting order.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Advances the pulse by the given number of frames, each 60 long.
+        /// </summary>
+        private void PulseFrames(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _pulse.Pulsate(++_frame, 60);
+            }
+        }
+
+        /// <summary>
         /// ActiveStates lists the innermost state first, as the last test checks.
         /// </summary>
         private string Active
@@ -74,8 +87,17 @@
             _machine.PostEvent(new ParamEvent<FastString>("win"));
             // idle has no transition for "win", so the machine stays in idle.
             Assert.Equal("idle", Active);
+            // Repeating it changes nothing either: idle is not exited and entered again.
+            for (var i = 0; i < 10; i++)
+            {
+                _machine.PostEvent(new ParamEvent<FastString>("win"));
+            }
+            Assert.Equal("idle", Active);
+            Assert.Equal(new[] { "enter idle" }, _log);
 
             _machine.PostEvent(new ParamEvent<FastString>("spin"));
+            // The unmatched "win" events are gone; none of them was kept for spin.
+            Assert.Equal("spin", Active);
             _machine.PostEvent(new ParamEvent<FastString>("win"));
 
             Assert.Equal("win", Active);
@@ -94,9 +116,35 @@
             // Derived is not Other exactly, so a stays active.
             _machine.PostEvent(new Derived());
             Assert.Equal("a", Active);
+            Assert.Equal(new[] { "enter a" }, _log);
 
             _machine.PostEvent(new Other());
             Assert.Equal("b", Active);
+            Assert.Equal(new[] { "enter a", "exit a", "enter b" }, _log);
+        }
+
+        [Fact]
+        public void EachMatchingEventTakesExactlyOneTransition()
+        {
+            var a = AddState("a");
+            var b = AddState("b");
+            // Both transitions take Other, so an event handled twice would bounce straight back.
+            a.AddTransition(new EventTypeTransition<Other>(b));
+            b.AddTransition(new EventTypeTransition<Other>(a));
+            _machine.InitialState = a;
+            _machine.Start();
+            var expected = new List<string> { "enter a" };
+
+            for (var i = 0; i < 50; i++)
+            {
+                _machine.PostEvent(new Other());
+                Assert.Equal("b", Active);
+                _machine.PostEvent(new Other());
+                Assert.Equal("a", Active);
+                expected.AddRange(new[] { "exit a", "enter b", "exit b", "enter a" });
+            }
+
+            Assert.Equal(expected, _log);
         }
 
         [Fact]
@@ -147,7 +195,40 @@
             _pulse.Pulsate(++_frame, 60);
 
             Assert.Equal("c", Active);
-            Assert.Equal(new[] { "enter a", "exit a", "finished", "enter b", "exit b", "enter c" }, _log);
+            var expected = new[] { "enter a", "exit a", "finished", "enter b", "exit b", "enter c" };
+            Assert.Equal(expected, _log);
+
+            // The animation is over, so later frames neither finish nor enter anything again.
+            PulseFrames(5);
+            Assert.Equal("c", Active);
+            Assert.Equal(expected, _log);
+        }
+
+        [Fact]
+        public void EventsHeldByAnAnimatedTransitionAreTakenInPostingOrder()
+        {
+            var a = AddState("a");
+            var b = AddState("b");
+            var c = AddState("c");
+            var d = AddState("d");
+            a.AddTransition(new EventTypeTransition<Other>(b) { Animation = new EmptyAction(100) });
+            b.AddTransition(new ParamEventTransition<FastString>("first", c));
+            c.AddTransition(new ParamEventTransition<FastString>("second", d));
+            _machine.InitialState = a;
+            _machine.Start();
+
+            // Only posting order leads to d: "second" taken in b would match nothing.
+            _machine.PostEvent(new Other());
+            _machine.PostEvent(new ParamEvent<FastString>("first"));
+            _machine.PostEvent(new ParamEvent<FastString>("second"));
+
+            PulseFrames(1);
+            Assert.Empty(_machine.ActiveStates);
+            Assert.Equal(new[] { "enter a", "exit a" }, _log);
+
+            PulseFrames(1);
+            Assert.Equal("d", Active);
+            Assert.Equal(new[] { "enter a", "exit a", "enter b", "exit b", "enter c", "exit c", "enter d" }, _log);
         }
 
         [Fact]
@@ -164,8 +245,13 @@
             _machine.InitialState = a;
             _machine.Start();
 
-            _pulse.Pulsate(++_frame, 60);
-            _pulse.Pulsate(++_frame, 60);
+            PulseFrames(1);
+            Assert.Equal(new[] { "enter a" }, _log);
+            PulseFrames(1);
+            Assert.Equal(new[] { "enter a", "a finished" }, _log);
+            // The action is done, so later frames do not finish a again.
+            PulseFrames(5);
+            Assert.Equal(new[] { "enter a", "a finished" }, _log);
             _machine.PostEvent(new Other());
 
             Assert.Equal(new[] { "enter a", "a finished", "exit a", "enter b", "b finished" }, _log);
@@ -192,6 +278,11 @@
             Assert.Equal("end", Active);
             // Entering the final child finishes parent without exiting it.
             Assert.Equal(new[] { "enter parent", "parent finished" }, _log);
+            // end has no transition, so another event and more frames do not finish parent again.
+            _machine.PostEvent(new Other());
+            PulseFrames(5);
+            Assert.Equal("end", Active);
+            Assert.Equal(new[] { "enter parent", "parent finished" }, _log);
             Assert.Same(end, _machine.FindStateById<FinalState>("end"));
         }
     }
